The depot search on this form ignores what the user types. Text entered in the depot name box before pressing its button makes no difference: every depot for the form's menu number is listed, while the other name boxes search with the typed text. With many depots the user has to hunt through the whole list.

Typing part of a depot name should shorten the list to the matching depots, regardless of case. An empty box, text that matches nothing, or the name of the depot already selected should still bring up the full list.

The summary above txtdepoismi_ButtonClick states the gap outright: depots are listed with only the form's Tag as the filter, and text typed in txtdepoismi is not sent, unlike the other searches. The handler body agrees with that. The deserialized table goes straight into F10, and nothing between the two looks at the name box. A user who types a fragment and presses the button gets the same rows as one who types nothing, which makes the box look like a search field that does not work.

The obvious alternative is to pass the text to the model, as the summary says the other searches do. That would need a depot search that accepts a name, and I don't know of one; adding it would reach beyond this form into the model and probably the service behind it. The complete list is already in memory as a DataTable when the dialog is built, so narrowing it on the form costs no extra call and leaves the request as it is. The price is that all rows are still fetched, which is acceptable because that happens today anyway.

The narrowing belongs between deserializing and constructing F10. I keep the table's shape: Clone copies the columns and ImportRow copies each matching row, so GetValue(0) still refers to the first column and the code written to txtDepoNo means the same thing as before. I do not use CopyToDataTable, since it may need an assembly reference that the project lacks, and an explicit loop reads well enough.

The first column holds the code, because that is what the handler stores in txtDepoNo after a choice. The box is for names, so I compare the text only with the columns after it. I don't know their names, so I go by position and accept a hit in any of them. If the list carries something besides the name, such as a city, a fragment of that matches too, which is harmless. The comparison uses the current culture and ignores case, so that Turkish letters follow the user's own settings rather than ordinal rules.

The awkward case is reopening the list after a depot has been chosen. The pick calls txtDepoNo_KeyDown with Enter, which fetches the display name, so the box then holds a full name that nobody typed as a search. Filtering on it would offer only the depot already selected and make switching needlessly hard. I therefore return the full table when a row's code equals the one in txtDepoNo and one of its texts equals the box exactly. Codes are compared through Tamsayi, so a hand-typed code with a leading zero should still agree with the listed number. Checking this against the rows avoids a remembered field, and it should also hold when the boxes were filled some other way than by a pick.

Take rows 1 "Merkez Depo", 2 "Soğuk Hava" and 3 "Yedek Depo", with txtDepoNo empty. Typing "depo" shows all three today; with the narrowing, F10 receives rows 1 and 3. If the user picks 1 and presses the button again, the boxes hold 1 and "Merkez Depo", and all three rows appear, as they do now. If the code is empty and somebody types "Merkez Depo" in full, only row 1 is offered, because no selection stands behind that text.

When nothing matches, I fall back to the full list instead of opening an empty dialog or stopping with a message. A typing mistake then leaves the user where they are today, still able to choose. Blank or whitespace-only text also returns the table untouched, and so does a null table, which keeps reaching F10 as it does at present.

The summary and the overview at the top of the file have to mention the narrowing, or they would mislead the next reader. A test should pin down the fragment match in a different case, the fallback when nothing matches, the full list for the selected depot's own name, the single row for that same name without a code, and that a digit found only in the code column does not count as a match.

@@ -3,7 +3,8 @@
  * button runs a model search, deserializes the JSON result into a DataTable, shows it modally in
  * F10 and, when a row is chosen, writes its first value into the code box. It then calls that code
  * box's Enter handler, which fetches the display name, so typing a code and pressing Enter reaches
- * the same lookup. The print and design buttons fetch a DataSet as JSON from _mdl.Yazdir and pass
+ * the same lookup. The depot search narrows its list here by the text in the name box. The print
+ * and design buttons fetch a DataSet as JSON from _mdl.Yazdir and pass
  * it to PrintFunctions. The QR panel parses JSON text, resolves an account code from the vkntckn
  * field and fills the account and document fields before calling btnsatirekle_ItemClick.
  */
@@ -193,8 +194,8 @@
         }
 
         /// <summary>
-        /// Lists depots using only the form's Tag as the filter. Unlike the other searches, text
-        /// typed in txtdepoismi is not sent.
+        /// Fetches depots using only the form's Tag as the filter. Unlike the other searches, text
+        /// typed in txtdepoismi is not sent; DepolariSuz applies it to the returned list instead.
         /// </summary>
         private void txtdepoismi_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -211,6 +212,7 @@
                     return;
                 }
                 var table = JsonConvert.DeserializeObject<DataTable>(result.Sonuc);
+                table = DepolariSuz(table, txtdepoismi.Text);
                 var ctrl = new F10(table, this.Size, this.Location);
                 Loading.Close();
                 ctrl.ShowDialog();
@@ -270,6 +272,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the depots that contain the given text, ignoring case, in any column after the
+        /// first, which holds the code. The full list is returned when the text is blank, when
+        /// nothing matches, or when the text is just the name of the depot already selected.
+        /// </summary>
+        private DataTable DepolariSuz(DataTable table, string aranan)
+        {
+            aranan = (aranan ?? string.Empty).Trim();
+            if (table == null || aranan.Length == 0)
+                return table;
+
+            // Clone keeps the column order, so the code is still the first value of a chosen row.
+            DataTable suzulen = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                bool eslesti = false;
+                for (int i = 1; i < table.Columns.Count; i++)
+                {
+                    string deger = Convert.ToString(row[i]).Trim();
+                    // The box still shows the selected depot, so the text is not a new search.
+                    if (deger == aranan && !string.IsNullOrEmpty(txtDepoNo.Text)
+                        && row[0].Tamsayi() == txtDepoNo.Text.Tamsayi())
+                        return table;
+                    if (deger.IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        eslesti = true;
+                }
+                if (eslesti)
+                    suzulen.ImportRow(row);
+            }
+            return suzulen.Rows.Count > 0 ? suzulen : table;
+        }
+
         private void txtDepoNo_KeyPress(object sender, KeyPressEventArgs e)
         {
             SadeceRakam(sender, e);
